The apps list shows every entry from the local store, even when an entry has no link for the device it is running on. On an Android phone, an app that only has an iOS link still appears. Tapping it does nothing: no browser opens and no message explains why. That looks broken to the user.

The list should only offer entries that can actually be opened on the current platform. If none are left, the page should show the existing not-found message instead of rows that do nothing.

Today `MainTask` takes whatever `SQLiteQueries.GetApps()` returns and, if it has any elements, assigns it directly to `listview.ItemsSource`. Otherwise it makes `nofound` visible. The only thing that separates platforms is the `ItemTapped` handler. There, a switch on `Device.RuntimePlatform` passes `item.Android` or `item.iOS` to `CrossShare.Current.OpenBrowser`. The whole call is wrapped in a `try` with an empty `catch`.

So the decision about whether an entry is usable is made too late. It happens only after the user has chosen the entry. An entry whose link for the running platform is empty still gets a row. On tap, `OpenBrowser` receives an empty or null string, which most likely throws or does nothing, and the empty `catch` hides either result. On a platform that is neither Android nor iOS, the switch has no matching case, so every row is dead.

The fix belongs where the data is loaded. The list should be built from the entries that have a link for this platform, so the user is never shown a choice that cannot work.

To do that, the platform switch has to exist in one place that both the loading code and the tap handler can use. I plan a small static method that maps an `ExternalLinksModel` to its link for the running platform:
- the `Android` field on Android;
- the `iOS` field on iOS;
- null anywhere else, and also for a null item.

A second small method turns that into a yes/no test with `string.IsNullOrWhiteSpace`, so whitespace-only values count as missing. `MainTask` filters with it, and the tap handler opens whatever link the first method returns. The switch leaves the handler. This keeps the two uses from drifting apart: if a platform is added later, it is added once.

I considered leaving the list unfiltered and showing an alert on tap when the link is missing. That still offers a row that cannot do anything, and it would need new localized text that `MultiLanguage` probably does not have. Filtering costs nothing in text and fixes the cause, not the symptom.

I also considered filtering inside `SQLiteQueries`. But the choice of link depends on `Device.RuntimePlatform`, which is a presentation concern. The query is probably shared with other code that wants raw rows, so the filter stays on this page.

In `MainTask`, the filtered sequence needs `.ToList()`. Without it, `Any()` would run the `Where` once, and the list view would run the query and filter again when it enumerates `ItemsSource`. Materializing once means the emptiness check and the displayed rows are guaranteed to be the same set.

`System.Linq` is already imported for `Any`, so `Where` and `ToList` need no new using. I am assuming `GetApps()` yields `Models.ExternalLinksModel` items, which is probably true because the tap handler already casts each tapped item to that type. That still has to be checked if the query's return type is ever widened.

In the tap handler, the null-item guard stays as it is. After it, I fetch the link and return early if it is blank. This is defensive, since the filter should already prevent it, but it protects against the list being filled some other way later. The `try`/`catch { }` around `OpenBrowser` stays, with its odd indentation kept as is, because opening a browser can still fail for reasons this page cannot foresee. The comments there, and the file's header comment, described the old behavior: that the "query returns nothing" condition shows the not-found text, and that on other platforms "nothing opens". Both need rewording to say that unusable entries are left out and that the message appears when nothing is left.

Two worked examples:
- Suppose the store holds three entries on an Android device. One has both links set, one has only an iOS link, and one has an Android link of a single space. Today all three rows appear. Tapping the second or third calls `OpenBrowser` with an empty or blank string and silently does nothing. With the change, the list has one row, and tapping it opens the Android link as before.
- Suppose the same device has a store where every entry has only iOS links. Today three dead rows appear and `nofound` stays hidden. With the change, the filtered list is empty, so `nofound.IsVisible` becomes true and `ItemsSource` is never assigned.

A caller can notice one change in behavior. On a runtime platform other than Android or iOS, the page now always shows the not-found message instead of a list of rows that cannot be opened. I consider that the honest outcome. The menu entry that opens this page keeps working exactly as before, since the constructor's signature and the page's title are untouched.

A test should pin down the following:
- The helper returns the Android field for Android and the iOS field for iOS, and null for an unknown platform and for a null item.
- Blank and whitespace-only links are treated as missing.
- After loading, the number of rows equals the number of entries with a usable link for the platform.
- `nofound` is visible exactly when that number is zero.

Because `Device.RuntimePlatform` is static, the helper is easiest to test by setting it through the Xamarin.Forms mock platform services in the test setup.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of external app links read from the local SQLite store, and opens the tapped
- * entry's link for the current platform in the browser. The constructor builds the controls before
- * it loads data, so MainTask relies on the fields that MainView assigns. When the query returns
- * nothing, a not-found message is shown over the list.
+ * Shows a list of external app links read from the local SQLite store, keeping only the entries
+ * that have a link for the current platform, and opens the tapped entry's link in the browser. The
+ * constructor builds the controls before it loads data, so MainTask relies on the fields that
+ * MainView assigns. When no usable entry is left, a not-found message is shown over the list.
  */
 using Plugin.Share;
 using Xamarin.Forms;
@@ -29,13 +29,17 @@
 
         /// <summary>
         /// Runs synchronously on the constructor's thread, so the indicator is switched on and off
-        /// within this one call.
+        /// within this one call. Entries without a link for the running platform are left out,
+        /// because tapping them could open nothing.
         /// </summary>
         void MainTask()
         {
             ai.IsRunning = true;
 
-            var externalLinks = SQLiteQueries.GetApps();
+            // Materialised once so the emptiness check and the list show the same filtered entries.
+            var externalLinks = SQLiteQueries.GetApps()
+                .Where(x => HasPlatformLink(x))
+                .ToList();
             if(externalLinks.Any())
             {
                 listview.ItemsSource = externalLinks;
@@ -64,20 +68,16 @@
                 if (item == null)
                     return;
 
+                // The list only holds entries with a link for this platform, but a blank link is
+                // still skipped rather than handed to the browser.
+                var link = GetPlatformLink(item);
+                if (string.IsNullOrWhiteSpace(link))
+                    return;
+
                 try
                     {
-                        // Android uses the item's Android link and iOS its iOS link; on any other
-                        // platform nothing opens, and any exception from opening is caught and
-                        // ignored.
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.Android:
-                                CrossShare.Current.OpenBrowser(item.Android);
-                                break;
-                            case Device.iOS:
-                                CrossShare.Current.OpenBrowser(item.iOS);
-                                break;
-                        }
+                        // Any exception from opening is caught and ignored.
+                        CrossShare.Current.OpenBrowser(link);
                     }
                 catch { }
             };
@@ -97,5 +97,33 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Returns the item's link for the running platform: the Android link on Android, the iOS
+        /// link on iOS, and null on any other platform or for a null item.
+        /// </summary>
+        static string GetPlatformLink(Models.ExternalLinksModel item)
+        {
+            if (item == null)
+                return null;
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return item.Android;
+                case Device.iOS:
+                    return item.iOS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a non-blank link for the running platform.
+        /// </summary>
+        static bool HasPlatformLink(Models.ExternalLinksModel item)
+        {
+            return !string.IsNullOrWhiteSpace(GetPlatformLink(item));
+        }
     }
 }
